The hotbar model only lets a tool be pinned into the lowest free slot, or unpinned by identifier. Players cannot drop a tool onto a chosen slot, swap two pinned tools, drag a tool to a new position in the row, or close the gaps that unpinning leaves. Doing any of this now takes a series of unpins and re-pins, which throws away the layout the player built. The model should support placing, swapping, reordering and compacting by slot. It must still keep each identifier in at most one slot and keep the saved string format unchanged.

Today the model is a fixed array of ten strings, with null marking an empty slot. Its mutating operations all work by identifier. Pin puts a new identifier into the lowest null slot, or returns the slot it already holds. Unpin nulls the slot that holds an identifier. Clear empties everything. Nothing addresses a slot by its position for writing. IdAt is the only slot-based member, and it only reads. That fits a toolbar filled by clicking a pin button. It does not fit the ordinary things people do with a hotbar: drop an icon on a particular slot, trade two icons, drag one along the row, or tidy up holes.

Look at what reordering costs today. Take Deserialize("house,shop,workshop,road") and suppose the player wants road in slot 0. Pin("road") returns 3 and changes nothing, because re-pinning reports the current slot. The only route is to unpin house and road, pin road (it lands in 0, the lowest empty slot), and then pin house (it lands in 3). That is four calls, and it only works because the freed slots happen to be the lowest ones. If any earlier slot were empty, the re-pinned identifiers would drift to the wrong positions. A caller trying to support drag and drop would have to recreate slot logic outside the model. That is exactly what the model is there to prevent.

So I want four slot-level operations: placing an identifier into a chosen slot, emptying a chosen slot, exchanging two slots, and moving one slot's contents to another position. I also want one operation that packs the pinned identifiers toward slot 0. All of them must keep the invariant that the comment on the slots field states: each identifier sits in at most one slot. That comment currently credits only Pin and Deserialize for the invariant, so I will reword it to cover the new members too.

Placing into a chosen slot is the interesting one, because of the uniqueness rule. If the identifier is not pinned yet, the clean behaviour is to write it into the slot. Whatever was there leaves the hotbar, and the method returns that displaced identifier, or null if the slot was empty, so the HUD can refresh that entry's pin button. If the identifier is already pinned elsewhere, simply writing it into the new slot would create a duplicate. Clearing the old slot and dropping the occupant would lose a tool for no reason. The behaviour a player expects when dragging one icon onto another is that they trade places. So in that case the method delegates to a swap and returns null, since nothing left the hotbar. If the identifier is already in the target slot, the swap exchanges the slot with itself and nothing changes. The method validates the identifier the same way Pin does, with RequireValidId, so the separator still cannot get into stored data. It also checks the slot with RequireValidSlot, so an out-of-range index throws ArgumentOutOfRangeException just as IdAt(10) does.

With the example above, PinAt("road", 0) finds road at index 3, swaps slots 0 and 3, and returns null. Serialize then gives "road,shop,workshop,house,,,,,,", which is four fields and nine commas in total, the same shape the existing round-trip produces. Now take a fresh pin onto an occupied slot: PinAt("zone.0", 1) on the original layout returns "shop" and leaves "house,zone.0,workshop,road,,,,,,". That is the same string that unpinning shop and pinning zone.0 produces today, reached in one call and with an explicit report of what was dropped.

Emptying by slot is a small companion. Unpin takes an identifier, but a drop target such as a trash area or a right-click on a slot knows the slot index, not the identifier. The new method checks the slot, nulls it, and returns what it held, or null if it was already empty. Unlike Unpin it throws on a bad index rather than returning a failure value. That matches IdAt, the other slot-indexed member.

The swap is a plain three-assignment exchange after validating both indices. It cannot break uniqueness, because it only rearranges what is already there. That is also why the placement method can rely on it.

Move is different from swap, and I want both. Swap trades two slots. Move takes one slot's contents out and reinserts them at another index, shifting everything in between one place toward the vacated slot, the way reordering works in a list. For moving right, I copy the range from from + 1, of length to - from, down by one. For moving left, I copy the range starting at to, of length from - to, up by one. Then I write the saved value at to. Array.Copy handles overlapping ranges within the same array correctly, so no temporary buffer is needed. I will check both directions. On "house,shop,workshop,road", Move(3, 0) first shifts slots 0 through 2 up, giving house, house, shop, workshop, and then writes road at 0. The result is "road,house,shop,workshop,,,,,,". With slots a, b, c, Move(0, 2) shifts b and c down to give b, c, c, then writes a at 2, ending with b, c, a. When from equals to, neither branch runs and the value is written back in place. Empty slots inside the range move along with the identifiers, so a gap keeps its place relative to its neighbours, which is what a player dragging across a gap would see.

Compact walks the slots once with a write index. Each non-null entry it meets is taken out of its slot and written at the write index, which then advances. Because the write index never passes the read index, nothing is overwritten before it is read. When the two indices are equal, the slot is nulled and immediately refilled, which is harmless. On the layout from the existing Serialize comment, "a" in slot 0 and "b" in slot 2, Compact gives "a,b" followed by eight commas. Order is preserved, which is the point: the player tidies the row without reshuffling it.

I considered an alternative that the existing code half suggests: give Pin an optional slot parameter. That would blur two contracts. Pin's documented rule is that re-pinning returns the current slot and never moves anything, and the HUD's toggle depends on that rule through Contains, Unpin and Pin. The return type would also be wrong, because Pin reports a slot index while placement needs to report a displaced identifier. Keeping placement as a separate member leaves Pin's behaviour and return values exactly as they are. I will add one sentence to Pin's summary pointing to the slot-specific alternative.

Nothing about persistence changes. Serialize still joins the ten slots, and Deserialize still reads them back position by position. The new operations only change which identifiers sit where, and the format already records positions. Saved preference strings stay readable, and a rearranged hotbar survives a round trip with its layout intact. Current callers keep compiling and behaving the same. The HUD's use of Contains, Pin, Unpin, IdAt, IndexOf and Serialize is untouched, and the existing tests for pinning into a gap, round-tripping, and the out-of-range IdAt still hold.

Tests should pin down several cases. Placing a new identifier onto an occupied slot returns the occupant and removes it from the hotbar. Placing an already-pinned identifier swaps it and returns null, with Contains still true for both identifiers and IndexOf reporting the exchanged positions. Placing an identifier onto its own slot changes nothing. Placing a blank identifier, or one containing a comma, throws ArgumentException. Emptying an empty slot returns null, and out-of-range indices on every new member throw ArgumentOutOfRangeException. Move should be checked in both directions and with from equal to to, including a range that contains a gap. Compact should be checked on a layout with a leading gap and on a full hotbar, where it must change nothing. A round trip through Serialize and Deserialize after each operation should reproduce the same string.

@@ -6,8 +6,9 @@
         private const char Separator = ',';
 
         /// <summary>
-        /// Null marks an empty slot, and each identifier sits in at most one slot, since Pin checks
-        /// IndexOf and Deserialize checks Contains before storing.
+        /// Null marks an empty slot, and each identifier sits in at most one slot, since Pin and
+        /// PinAt check IndexOf, Deserialize checks Contains before storing, and Swap, Move and
+        /// Compact only rearrange identifiers that are already there.
         /// </summary>
         private readonly string[] slots = new string[SlotCount];
 
@@ -47,6 +48,7 @@
         /// <summary>
         /// Re-pinning an identifier returns its current slot; otherwise it takes the lowest empty
         /// slot, so with slots 0 and 2 filled it lands in 1, and -1 means all ten are full.
+        /// PinAt places an identifier in a chosen slot instead.
         /// </summary>
         public int Pin(string id)
         {
@@ -70,6 +72,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts an identifier into the given slot. If it is already pinned elsewhere, the two slots
+        /// trade contents, as when one icon is dragged onto another, and null is returned; otherwise
+        /// whatever held the slot leaves the hotbar and is returned, or null if the slot was empty.
+        /// </summary>
+        public string PinAt(string id, int slot)
+        {
+            RequireValidId(id);
+            RequireValidSlot(slot);
+
+            int existing = IndexOf(id);
+            if (existing >= 0)
+            {
+                Swap(existing, slot);
+                return null;
+            }
+
+            string displaced = slots[slot];
+            slots[slot] = id;
+            return displaced;
+        }
+
         public bool Unpin(string id)
         {
             int index = IndexOf(id);
@@ -82,9 +106,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the given slot and returns the identifier it held, or null if it was already empty.
+        /// </summary>
+        public string UnpinAt(int slot)
+        {
+            RequireValidSlot(slot);
+
+            string removed = slots[slot];
+            slots[slot] = null;
+            return removed;
+        }
+
+        public void Swap(int first, int second)
+        {
+            RequireValidSlot(first);
+            RequireValidSlot(second);
+
+            string held = slots[first];
+            slots[first] = slots[second];
+            slots[second] = held;
+        }
+
+        /// <summary>
+        /// Takes the contents of one slot out and reinserts them at another, shifting the slots in
+        /// between one place toward the vacated slot; moving slot 0 to 2 in "a,b,c" gives "b,c,a".
+        /// Slots outside that range keep their contents.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            RequireValidSlot(from);
+            RequireValidSlot(to);
+
+            string moving = slots[from];
+            if (from < to)
+            {
+                System.Array.Copy(slots, from + 1, slots, from, to - from);
+            }
+            else if (from > to)
+            {
+                System.Array.Copy(slots, to, slots, to + 1, from - to);
+            }
+
+            slots[to] = moving;
+        }
+
         public void Clear()
         {
             System.Array.Clear(slots, 0, SlotCount);
+        }
+
+        /// <summary>
+        /// Slides pinned identifiers toward slot 0, keeping their order, so all empty slots end up
+        /// last; "a" in slot 0 and "b" in slot 2 become "a" in slot 0 and "b" in slot 1.
+        /// </summary>
+        public void Compact()
+        {
+            int target = 0;
+            for (int index = 0; index < SlotCount; index++)
+            {
+                if (slots[index] != null)
+                {
+                    string id = slots[index];
+                    slots[index] = null;
+                    slots[target] = id;
+                    target++;
+                }
+            }
         }
 
         public string Serialize()
